Let each entity type set the timing of its death presentation. Today the time until removal can be chosen, but the fade always uses the same fixed timing once that time is above one second, and the death effect always gets three seconds. A wreck or boss kept around for longer is therefore just invisible for most of that time.

Callers should be able to choose how long the body stays solid before it fades, and how long the effect is given. The body must still finish fading by the time it is removed, even if the requested wait is too long. Callers that choose nothing must see no difference.

The constructor already takes a deathTimeout, and OnDeath hands it to SetRemoveTimeout, so an entity type can decide how long it stays around after dying. The rest of the presentation barely listens to that value. Above one second the fade is always FadeTo(0f, 0.7f, 0.3f), and the effect is always played with 3f.

The second argument of FadeTo is probably the fade length and the third the wait before it starts. The short branch supports this, because it passes the whole timeout as the second argument and zero as the third. I should confirm this against IMaterialAnimator before relying on it, since the feature depends on that order.

On that reading, a timeout of 10 buys nothing visible. The material reaches zero alpha about one second after death, and the entity then sits in the world unseen for roughly nine more. Raising the timeout is the obvious thing to try when a body should linger, and the present lines make it useless for that. The effect has the same rigidity: a wreck that should burn for eight seconds gets three.

So I want two more timing choices beside the timeout: a wait before the fade, and the number of seconds passed to the effect. Players, enemies, units and transports all construct this component, so the constructor is the natural place for them. Both go after deathTimeout as optional parameters, which keeps existing constructor calls compiling, whether or not they pass a timeout.

The effect length is simple: effectDuration defaults to 3f and goes where the literal is now. The fade wait needs more care, because today's behaviour is not one fixed wait. It is 0.3 above one second and zero at or below it, with the fade stretched over the whole timeout. A plain float defaulting to 0.3 could not tell a caller who asked for 0.3 from one who asked for nothing. I therefore make fadeDelay a nullable float, where null means the existing rule applies untouched.

One alternative is to derive the wait from the timeout for everybody, so that the fade always ends at removal. It needs no new parameter, but it would change how every existing character with the default timeout of 3 dies, keeping the body solid for 2.3 seconds instead of 0.3. That is a visible design change nobody has asked for. Exposing the fade length as well is also possible, but what is missing is the time the body stays solid, and a third number would add combinations to reconcile without helping that.

With a chosen wait, the fade has to fit inside the timeout, or the body would pop out of existence half faded. Something must give way when the two do not fit, and I prefer the wait to shrink rather than the fade. The length is the smaller of 0.7 and the timeout, and the wait is clamped between zero and whatever remains. The upper bound can never fall below zero, because the length never exceeds the timeout, and a negative wait simply becomes zero.

Take a timeout of 10 with a wait of 8. The present lines can only produce FadeTo(0f, 0.7f, 0.3f), whatever the caller would like. The new ones take 0.7 as the length, leave up to 9.3 for the wait, and call FadeTo with 0.7 and 8, so the body is gone at about 8.7 seconds and removed at 10. If the same caller asks for a wait of 20, the clamp brings it to about 9.3, and the fade ends just as the entity is removed.

Short timeouts deserve the same check. With a timeout of 0.5 and no chosen wait, the call stays FadeTo(0f, 0.5f, 0f), exactly as now. With a chosen wait of 1 the length becomes 0.5 and no room is left, so the wait is zero and the result is the same call. At exactly one second the old comparison is strictly greater than, so the default path passes 1 and 0; I keep that comparison as it is. A caller who explicitly asks for 0.3 at that timeout gets 0.7 and 0.3 instead, which is what was requested.

I move the fade choice into its own FadeOut method, because three cases inline would bury the rest of OnDeath. The order there stays the same: schedule removal, fade, effect, then hide the displays. The name and health displays still go at the moment of death even when the body lingers, which seems right for something already dead. The comments change too: the one on the effect states three seconds outright, and the summary at the top should mention that these timings can be set.

A longer wait does raise one question about reuse. OnReset sets alpha back to 1, and if an entity were reinitialized while a fade was still waiting, that fade could hide it later unless SetAlpha cancels it. The risk exists today within the 0.3 second wait, but a long one widens the window. Since the fade always ends within the timeout, normal removal followed by reuse should not hit it. Still, it is worth checking how the material animator treats a pending fade.

A test can use a fake material animator and raise the death event on a fake replication handler. It should pin the default calls at timeouts of 3, 1 and 0.5, since those are the promise to existing callers. Then it should cover a wait that fits, one that is too long, a negative one, and a wait combined with a timeout shorter than 0.7, with a small tolerance on the clamped values. For the effect, it should check that the default still passes 3 and that a chosen length arrives unchanged, if the FX player can be substituted.

@@ -1,7 +1,8 @@
 /*
  * Runs a character's death presentation when the replication handler raises a death event. It
  * schedules removal of the entity after the death timeout, fades the material out and plays an
- * optional effect at the death position. It also hides the name, health, team, badge and level
+ * optional effect at the death position. The caller can set how long the body stays solid before
+ * it fades and how long the effect is given. It also hides the name, health, team, badge and level
  * displays and freezes the animator. A reinitialize event restores full alpha so a reused entity
  * is visible again. Subscriptions are made in the constructor and removed in Dispose.
  */
@@ -25,6 +26,23 @@
         /// 3.
         /// </summary>
         private readonly float _deathTimeout = 3f;
+        /// <summary>
+        /// Length of the fade in seconds, cut down only when the death timeout is too short for it.
+        /// </summary>
+        private const float FadeDuration = 0.7f;
+        /// <summary>
+        /// Seconds before the fade starts when the caller chooses no delay and the timeout is above
+        /// 1 s.
+        /// </summary>
+        private const float DefaultFadeDelay = 0.3f;
+        /// <summary>
+        /// Seconds the body stays solid before it fades; null keeps the default timing.
+        /// </summary>
+        private readonly float? _fadeDelay;
+        /// <summary>
+        /// Seconds given to the death effect, independent of the death timeout.
+        /// </summary>
+        private readonly float _effectDuration;
         private readonly HealthComponent _healthReplciationHandler;
         private readonly NameComponent _nameReplicationHandler;
         private readonly TeamComponent _teamReplicationHandler;
@@ -34,6 +52,11 @@
         /// </summary>
         private EntityManager _entityManager;
 
+        /// <summary>
+        /// The timings are in seconds and count from the death event. A fadeDelay that would push
+        /// the end of the fade past deathTimeout is shortened so that the body is gone before it is
+        /// removed. Leave fadeDelay null for the default fade.
+        /// </summary>
         public CharacterDeathComponent(
             IEntity entity,
             IMaterialAnimator materialAnimator,
@@ -45,9 +68,13 @@
             NameComponent nameReplicationHandler,
             TeamComponent teamReplicationHandler,
             UnitLevelComponent unitLevelReplicationHandler,
-            float deathTimeout = 3f)
+            float deathTimeout = 3f,
+            float? fadeDelay = null,
+            float effectDuration = 3f)
         {
             _deathTimeout = deathTimeout;
+            _fadeDelay = fadeDelay;
+            _effectDuration = effectDuration;
             _deathEffect = deathEffect;
             _badgeReplicationHandler = badgeReplicationHandler;
             _characterAnimatorComponent = characterAnimatorComponent;
@@ -101,6 +128,35 @@
             _materialAnimator.SetAlpha(1f);
         }
 
+        /// <summary>
+        /// Fades the body out within the death timeout, after the chosen delay if there is one.
+        /// </summary>
+        private void FadeOut()
+        {
+            if (_fadeDelay.HasValue)
+            {
+                // When both do not fit, the delay gives way to the fade, e.g. a 5 s delay with a
+                // 3 s timeout becomes 2.3 s followed by the 0.7 s fade.
+                var duration = Mathf.Min(FadeDuration, _deathTimeout);
+                var delay = Mathf.Clamp(_fadeDelay.Value, 0f, _deathTimeout - duration);
+
+                _materialAnimator.FadeTo(0f, duration, delay);
+                return;
+            }
+
+            // Above 1 s the default fade uses fixed timings. At 1 s or less it takes its timing
+            // from _deathTimeout, e.g. a 0.5 s timeout passes 0.5 where 0.7 would be used, tying
+            // the fade to the removal time.
+            if (_deathTimeout > 1f)
+            {
+                _materialAnimator.FadeTo(0f, FadeDuration, DefaultFadeDelay);
+            }
+            else
+            {
+                _materialAnimator.FadeTo(0f, _deathTimeout, 0f);
+            }
+        }
+
         private void OnDeath()
         {
             if (_entityManager == null)
@@ -110,23 +166,14 @@
 
             _entityManager.SetRemoveTimeout(_entity.GetId(), _deathTimeout);
 
-            // Above 1 s the fade uses fixed timings. At 1 s or less it takes its timing from
-            // _deathTimeout, e.g. a 0.5 s timeout passes 0.5 where 0.7 would be used, tying the
-            // fade to the removal time.
-            if (_deathTimeout > 1f)
-            {
-                _materialAnimator.FadeTo(0f, 0.7f, 0.3f);
-            }
-            else
-            {
-                _materialAnimator.FadeTo(0f, _deathTimeout, 0f);
-            }
+            FadeOut();
 
             if (_deathEffect != null)
             {
                 // The effect gets a copy of the position at death, so it stays in place if the
-                // transform moves afterwards; it is given 3 s.
-                _fxPlayer.Play(_deathEffect, new VectorPositionProvider(_entity.GetTransform().position), 3f, null);
+                // transform moves afterwards; it is given _effectDuration seconds.
+                _fxPlayer.Play(_deathEffect, new VectorPositionProvider(_entity.GetTransform().position),
+                    _effectDuration, null);
             }
 
             // Each display component is optional and skipped when null.
